Energy points are refilled for elapsed time only when the Physicals component wakes up. On a phone the game is usually suspended and resumed, not closed, so a player who comes back after half an hour gets nothing from this class for that time. Returning from the background should credit points exactly as a fresh start does, keeping partial progress. Points and the stamp should also be saved when the game is sent away, in case the system ends it there. If the stamp is missing, unreadable or in the future, the wait should simply restart from the current time.

The refill arithmetic sits directly inside Awake. It seeds any slot that has no stored value, then, if fewer than five points are full, it compares the current time with the OffHeartTime stamp and gives back one point per ReplyTime seconds. The arithmetic is sound for a fresh start. The trouble is when it runs: Awake fires once for a component, and a game resumed from the background does not wake its components again.

On a phone, being suspended is the normal way of leaving a game. Take a player with 2 points full who switches away and returns 1500 seconds later to the same scene. Under the present lines Awake has already run, so this class does nothing on return and the count it holds is still 2. Had the same player closed and reopened the game, the same 1500 seconds would have given 4 points. The two ways of leaving ought to be worth the same.

Unity already offers the right signal. OnApplicationPause receives true when the game goes to the background and false when it comes back. So I move the refill out of Awake into a static method, Refill, and call it from Awake after the seeding loop and from OnApplicationPause on return. Both paths then share one set of rules and cannot drift apart.

The alternative would be to poll from Update. I prefer not to. The top bar code already checks the elapsed time against ReplyTime and moves the stamp itself, so it probably covers points that come due while the player is looking at the screen. A second poller would compete with it every frame for no gain. What matters here is the jump in time on return, and that is a single event.

The two pieces of code should get along, because both measure from the same stamp. Once Refill has credited the whole points, the stamp lies less than ReplyTime seconds back, so the top bar sees nothing due and just goes on counting down. If the top bar ran first after a resume, it would move the stamp before Refill looked at it. The pause callback probably arrives before the next frame's updates, but that order is worth checking on a device.

With the new lines, the example runs like this. The count is 2, timers is 1500, and 1500 is not over 600 times 3, so the partial branch applies. earned is 1500 / 600, which is 2, and n is 4, so slots 0 to 3 become YES. The stamp advances by 1200 seconds, which leaves it 300 seconds behind the present, and the fifth point is due 300 seconds later. Those are the figures Awake gives today for the same input.

I do change how the new stamp is calculated. The present code reads the clock again, turns it into seconds since 1970, subtracts timers % ReplyTime and rebuilds a date from the result. Adding earned * ReplyTime to the old stamp gives the same moment more directly, and it does not depend on a later clock reading: if a second ticks over between the two readings today, the stamp lands a second late. Since this now runs on every return, I would like it to be exact. It is still written with a plain ToString, so the stored form stays as it is.

Running more often also means meeting a bad stamp more often. The present code hands whatever GetOffHeartTime returns straight to TimeDifference, with no check that it is a date at all. An empty text, or one written under other regional settings, probably ends in a parse exception, and then the refill never completes. Refill therefore tries the text with TryParse first. If that fails, it stamps the current time and returns, so the player waits one ordinary interval and the state is valid again.

A stamp in the future needs the same care, because a player can set the clock back or cross time zones while the game is suspended. Suppose 2 points are full and the stamp is 250 seconds ahead. Today timers is -250, the division gives 0, and -250 % 600 is -250, so subtracting it puts the stamp 250 seconds ahead again. The next point is then 850 seconds away. With the new check the stamp becomes the current time and the wait is the usual 600 seconds. No point is lost or given away in either case.

The check compares the parsed stamp with the same now value that produces tm1. Since tm1 only drops the fraction of a second, a whole-second stamp that passes the check cannot yield a negative timers. So the division and the loop below need no guards of their own, and the branch that fills everything keeps its condition.

That branch still leaves the stamp alone, as it does now. When timers goes past what the missing points need, all slots are set and there is nothing to count towards. When the elapsed time equals the need exactly, the partial branch runs instead, n comes to five and the stamp lands on the current second, again as before. I also keep filling from index 0. The callers spend a point by setting the slot at the count minus one to NO, which relies on the full points being the lowest slots.

The other half of the callback is leaving. A suspended game can be ended by the system without a normal quit, and PlayerPrefs are only sure to be on disk after a save. Awake on the next start depends on the stored points and stamp, so I call PlayerPrefs.Save when paused is true. The cost of the write falls as the game leaves the screen, where nobody notices it.

Several instances, or an early call with false soon after start, do no harm. The first run moves the stamp past every whole interval it credits, or fills all slots, so a second run moments later finds either no missing points or zero earned. The limit of five now matters in the seeding loop, the refill and the count, so I give it one private name, MaxPhysicals, rather than spread the bare number further. The public members that other code uses keep their names and signatures.

A test should pin the behaviour on return: 2 points and a stamp 1500 seconds old give 4 points and a stamp about 300 seconds old, and calling the callback again straight away changes neither. Beyond that, 2 points and a stamp 1801 seconds old should give five, and an empty stamp or one an hour ahead should leave the count at 2 with the stamp at the current time. A start through Awake with the same inputs should agree in every case.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to five energy points as PlayerPrefs strings Physicals0 to Physicals4, set to YES when
- * full. On Awake it refills the points earned while the game was closed, one per ReplyTime seconds
- * since the OffHeartTime stamp.
+ * full. On Awake, and each time the game returns from the background, it refills the points earned
+ * in the meantime, one per ReplyTime seconds since the OffHeartTime stamp. The values are saved
+ * when the game goes to the background.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
     /// Seconds needed to regain one point.
     /// </summary>
     public static int ReplyTime = 600;
+
+    /// <summary>
+    /// Number of point slots, and so the most points a player can hold.
+    /// </summary>
+    const int MaxPhysicals = 5;
+
 	// Use this for initialization
 
     void Awake()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxPhysicals; i++)
         {
             if (!PlayerPrefs.HasKey("Physicals" + i))
             {
@@ -24,24 +31,65 @@
         }
  
 
-        if (GetPhysicalNumber() < 5)
+        Refill();
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the game goes to the background and with false on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
         {
-            string tm1 =  System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The system may end a suspended game without a normal quit, so the points and the
+            // stamp are written to disk now.
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            Refill();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the points earned since the OffHeartTime stamp and moves the stamp on by the
+    /// time they took. Running it again straight away changes nothing.
+    /// </summary>
+    static void Refill()
+    {
+        int number = GetPhysicalNumber();
+
+        if (number < MaxPhysicals)
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime stamp;
+
+            string tm1 = now.ToString("yyyy-MM-dd HH:mm:ss");
             string tm2 = GetOffHeartTime();
+
+            // With no readable stamp, or one in the future because the clock was set back, the
+            // elapsed time is unknown, so the wait for the next point starts again from now.
+            if (!System.DateTime.TryParse(tm2, out stamp) || stamp > now)
+            {
+                SetOffHeartTime(now.ToString());
+                return;
+            }
+
             int timers = TimeDifference(tm1,tm2);
             // If enough time has passed for every missing point, all five are filled. For example,
             // with 2 points full and 1500 s elapsed, 1500 is not over 1800, so n = 2 + 2 = 4 and
             // slots 0 to 3 become YES.
-            if (timers > ReplyTime * (5 - GetPhysicalNumber()))
+            if (timers > ReplyTime * (MaxPhysicals - number))
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < MaxPhysicals; i++)
                 {
                     SetPhysicals(i, "YES"); 
                 }
             }
             else
             {
-                int n = GetPhysicalNumber() + timers / ReplyTime;
+                int earned = timers / ReplyTime;
+                int n = number + earned;
                  
                 // Fills from index 0, treating the full points as the lowest slots.
                 for (int i = 0; i < n; i++)
@@ -49,21 +97,9 @@
                     SetPhysicals(i,"YES");
                 }
 
-                System.DateTime currentTime = System.DateTime.Now;//取得当前时间  
-
-                System.DateTime dateTimeStandard = new System.DateTime(1970, 1, 1);//标准时间    
-
-                System.TimeSpan toNow = System.DateTime.Now.Subtract(dateTimeStandard);
-
-                double timeStampCurrent = toNow.TotalSeconds;//当前时间戳
-
-                System.DateTime dtStart = new System.DateTime(1970, 1, 1);
-
-                // The stamp moves to now minus the leftover time (1500 % 600 = 300 s in the
-                // example), so partial progress toward the next point carries over.
-                dtStart = dtStart.AddSeconds(timeStampCurrent - timers % ReplyTime);
-
-                SetOffHeartTime(dtStart.ToString());
+                // The stamp moves on only by the time the earned points took (2 * 600 = 1200 s in
+                // the example), so the 300 s left over still count toward the next point.
+                SetOffHeartTime(stamp.AddSeconds(earned * ReplyTime).ToString());
         
 
             }
@@ -104,7 +140,7 @@
     {
         int number = 0;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxPhysicals; i++)
         {
             if (GetPhysicals(i)=="YES")
             {
